Dragging in the contacts manager window goes wrong when the payload or the place it lands on is not a known list. Dropping a list on an entry that holds no list throws, and dropping one the window does not show throws after the collection has already changed. Foreign payloads are passed on as missing contacts, and contacts dropped while no list is selected go to a missing list. Such drops should change nothing and trigger no search. A list dropped on itself should be selected without announcing a new order. Position markers should appear only where a list would move, and pointer movement over a non-list element should not throw.

The drop handler for lists starts by testing whether the sender is a MyContactsList, but only to reset the two indicators. The very next statement casts the sender again and reads its DataContext without that test, so the check protects two assignments and nothing after them. The DataContext is then converted with a soft cast, which gives null for any entry that is not a CContactsListExt, and nothing looks at that null before the reorder begins.

The reorder asks the list box for the positions of the dragged list and the target, and treats whatever comes back as usable. A missing item has position -1, and the branch on sourceIndex being less than targetIndex happily accepts that number. The size test in the second branch compares the count with the position to remove. It says nothing about the position to insert at, which is the one that can be negative.

Take a collection of A, B and C, and drop B on an entry whose DataContext is not a list. The target is null, targetIndex is -1 and sourceIndex is 1, so the second branch runs. The size test passes, because 4 is greater than 2, and the insert at -1 throws. With the new lines the handler returns as soon as the target turns out to be null, before the payload is even read.

The opposite case is worse. If the dragged list is not in the collection and the target is C at 2, sourceIndex is -1 and the first branch runs. It inserts the stray list at 3 and then tries to remove at -1, which throws. The collection is left holding four entries, one of which never belonged there. Both positions therefore have to be known before anything is modified, and that is why I validate first rather than wrap the two calls in a catch. A catch would hide the exception and keep the damage.

A drop of a list on itself is not an error but an easy gesture to make by accident: press, move a little, release. Today B on B gives 1 for both positions. The second branch inserts at 1 and removes at 2, which ends with A, B, C again, and then Command_ChangePosition is executed although the order is what it was. That command probably saves the order or reports it, so running it here is wasted work at best.

I still want a self-drop to select the list, since the present code does that. So the selection stays ahead of the equality test and comes after the test for missing positions. A list that the window does not hold should not touch the selection at all, whereas a list dropped on itself is selected and the handler stops there, before the collection and before the command.

For the positions I prefer asking the bound collection over asking the Items view of the box. The insert and the removal act on the collection, so positions taken from that same object are valid for it by construction. For an unsorted, unfiltered view the numbers are identical, and the results of ordinary moves do not change. It also makes the old size test pointless: if sourceIndex is found in the collection, the entry sits at sourceIndex + 1 after the insert, always within range. The case where ItemsSource is not the expected kind of collection folds into the same answer, namely that there is no move.

The same question is asked in the drag-enter handler, which decides between the top and bottom indicators. It too compares two positions without considering -1. If dragSource is set and the payload is not a list, the data is null and its position is -1, which is never greater than the target's, so the bottom indicator lights up for a drop that will not reorder anything. A list over itself compares 1 with 1 and also gets the bottom indicator.

That is the reason for one shared private helper that reports both positions and whether both exist. The indicator promises what the drop will do, so the two should rest on the same rule. Two separate sets of checks would work today and could drift apart later. The drag-enter handler adds only the equality test, since a self-drop moves nothing. For real moves the choice is the same as before: with D at 3 over B at 1, the top indicator is shown, and with B over D the bottom one.

When the payload is not a list, the drop handler reads it as a contact and passes the result straight to AddConcatExtToContactListExt. Text dragged in from another program yields null there. How that method reacts to a null contact would have to be checked, but no useful outcome exists, so the call is now made only when a contact is really present. A genuine contact dropped on a genuine list reaches the method with the same two arguments as before.

The drop on the contacts display has the mirrored gap. It converts SelectedTwsViewList with a soft cast and hands the result over, null or not. The selected entry is probably sometimes a built-in selection instead of a list, and then there is nowhere to put the contact. I return in that case, ahead of the RunSearch call, because the search is repeated to show the added contact and nothing has been added. When a list is selected, the add and the search happen in the same order as today.

The Moved handler uses hard casts on the DataContext of the pressed list and of e.Source, as well as on e.Source itself. Its own summary says that it repeats the MouseMove checks without the exception handling, so a failed cast there escapes. A null DataContext slips through the cast and fails one line later, at ContactsList. I replace the casts with soft ones and stop when any of them gives null. I considered copying the catch, but an element without a list under the pointer is an ordinary situation, not a failure worth recording. I leave MouseMove alone since a failed cast is, according to that summary, already dealt with there.

The conditions for starting a drag do not move: both lists must be Statique and IsMine, the payload is still the sender's DataContext, and the effect is still Move. Once the null cases are gone, the nested tests read more clearly as two early returns and one condition. The constructor keeps its empty parameter list, so ContactsManagerLoader goes on creating the window as it does now.

Tests should pin down the order after each kind of drop. Among A, B, C, D and E, moving B onto D must give A, C, D, B, E, and D onto B must give A, D, B, C, E, each with one execution of the command. B onto B must leave the order alone, select B and run no command. A non-list target, an unknown list and a foreign payload must leave collection and selection untouched without throwing. For the contacts display, a drop with no list selected must neither add nor search. The indicators deserve two checks, a list over itself and a contact over a list, both expecting neither flag to be set.

@@ -156,12 +156,20 @@
         private void listbox1_Drop(object sender, DragEventArgs e)
         {
 			CLogger.Trace("listbox1_Drop");
-			if (sender as MyContactsList != null)
-			{
-				(sender as MyContactsList).IsDragOverTop = false;
-				(sender as MyContactsList).IsDragOverBottom = false;
-			}
-			var target = (sender as MyContactsList).DataContext as CContactsListExt;
+			var targetControl = sender as MyContactsList;
+			if (targetControl == null)
+			{
+				return;
+			}
+			targetControl.IsDragOverTop = false;
+			targetControl.IsDragOverBottom = false;
+
+			// An entry that does not hold a contacts list cannot take a drop.
+			var target = targetControl.DataContext as CContactsListExt;
+			if (target == null)
+			{
+				return;
+			}
 
 			{
 				CContactsListExt list = e.Data.GetData(typeof(CContactsListExt)) as CContactsListExt;
@@ -172,33 +180,41 @@
 					// [A,B,C,D,B,E], and RemoveAt(1) leaves [A,C,D,B,E], so B lands after D.
 					// Moving D (3) onto B (1): Insert(1) gives [A,D,B,C,D,E], and RemoveAt(4)
 					// leaves [A,D,B,C,E], so D lands before B.
-					var sourceIndex = myContactsListsBox.Items.IndexOf(list);
-					var targetIndex = myContactsListsBox.Items.IndexOf(target);
+					int sourceIndex;
+					int targetIndex;
+					if (!TryGetMoveIndexes(list, target, out sourceIndex, out targetIndex))
+					{
+						return;
+					}
 
 					myContactsListsBox.SelectedItem = list;
+					// A list dropped on itself keeps its place, so there is no new order to
+					// announce.
+					if (sourceIndex == targetIndex)
+					{
+						return;
+					}
+
+					var lists = myContactsListsBox.ItemsSource as ObservableCollection<ITwsDisplay>;
 					if (sourceIndex < targetIndex)
-                    {
-						(myContactsListsBox.ItemsSource as ObservableCollection<ITwsDisplay>).Insert(targetIndex + 1, list);
-						(myContactsListsBox.ItemsSource as ObservableCollection<ITwsDisplay>).RemoveAt(sourceIndex);
-                    }
-                    else
-                    {
-						var removeIndex = sourceIndex + 1;
-                        if ((myContactsListsBox.ItemsSource as ObservableCollection<ITwsDisplay>).Count + 1 > removeIndex)
-                        {
-							(myContactsListsBox.ItemsSource as ObservableCollection<ITwsDisplay>).Insert(targetIndex, list);
-							(myContactsListsBox.ItemsSource as ObservableCollection<ITwsDisplay>).RemoveAt(removeIndex);
-						}
-                    }
+					{
+						lists.Insert(targetIndex + 1, list);
+						lists.RemoveAt(sourceIndex);
+					}
+					else
+					{
+						lists.Insert(targetIndex, list);
+						lists.RemoveAt(sourceIndex + 1);
+					}
 					// Selects the moved list again after the insert and remove have changed the
 					// collection.
 					myContactsListsBox.SelectedItem = list;
 
 
 					// Runs with a null parameter once the collection holds the new order.
-					if ((sender as MyContactsList).Command_ChangePosition != null)
-					{
-						(sender as MyContactsList).Command_ChangePosition.Execute(null);
+					if (targetControl.Command_ChangePosition != null)
+					{
+						targetControl.Command_ChangePosition.Execute(null);
 					}
 				}
 				else
@@ -206,7 +222,11 @@
 					// When the payload is not a list, it is read as a contact and added to the
 					// target list through ListsManager.
 					CContactExt contact = e.Data.GetData(typeof(CContactExt)) as CContactExt;
-					ViewModelLocator.Instance.ContactsManager.ListsManager.AddConcatExtToContactListExt(contact, target);
+					// Any other payload, such as text from another program, is ignored.
+					if (contact != null)
+					{
+						ViewModelLocator.Instance.ContactsManager.ListsManager.AddConcatExtToContactListExt(contact, target);
+					}
 				}
 			}
 		}
@@ -237,12 +257,25 @@
 			if (dragSource != null)
 			{
 				var source = sender as MyContactsList;
+				if (source == null)
+				{
+					return;
+				}
+
 				var data = e.Data.GetData(typeof(CContactsListExt)) as CContactsListExt;
-				var target = (source as MyContactsList).DataContext as CContactsListExt;
+				var target = source.DataContext as CContactsListExt;
+				int sourceIndex;
+				int targetIndex;
+				// No indicator is shown when the drop would not move a list.
+				if (!TryGetMoveIndexes(data, target, out sourceIndex, out targetIndex) || sourceIndex == targetIndex)
+				{
+					return;
+				}
+
 				// A dragged list with a higher index than the target will be inserted before it,
 				// matching the Insert(targetIndex) branch of the drop, so the top indicator is
 				// shown; otherwise the bottom one is.
-				if (this.myContactsListsBox.Items.IndexOf(data) > this.myContactsListsBox.Items.IndexOf(target))
+				if (sourceIndex > targetIndex)
 				{
 					source.IsDragOverTop = true;
 				}
@@ -251,6 +284,26 @@
 					source.IsDragOverBottom = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the positions of a dragged list and of the list under it in the bound collection.
+		/// Returns false when either one is not there, in which case no move is possible.
+		/// </summary>
+		private bool TryGetMoveIndexes(CContactsListExt list, CContactsListExt target, out int sourceIndex, out int targetIndex)
+		{
+			sourceIndex = -1;
+			targetIndex = -1;
+
+			var lists = myContactsListsBox.ItemsSource as ObservableCollection<ITwsDisplay>;
+			if (lists == null || list == null || target == null)
+			{
+				return false;
+			}
+
+			sourceIndex = lists.IndexOf(list);
+			targetIndex = lists.IndexOf(target);
+			return sourceIndex >= 0 && targetIndex >= 0;
 		}
 
         private void MyContactsList_PreviewDragLeave(object sender, DragEventArgs e)
@@ -327,27 +380,27 @@
         /// </summary>
         private void MyContactsList_Moved(object sender, DragMoverMovedEventArgs e)
         {
-			if (sender as MyContactsList != null)
-			{
-				MyContactsList dragSender = sender as MyContactsList;
-
-				if (dragSource != null)
-				{
-					var s = dragSource as MyContactsList;
-					if (s != null)
-					{
-
-						var source = (CContactsListExt)(s.DataContext);
-						if (source.ContactsList.Type == ETypeList.Statique && source.IsMine)
-						{
-							var target = (CContactsListExt)((FrameworkElement)e.Source).DataContext;
-							if (target.ContactsList.Type == ETypeList.Statique && target.IsMine)
-							{
-								DragDrop.DoDragDrop(dragSender, dragSender.DataContext, DragDropEffects.Move);
-							}
-						}
-					}
-				}
+			var dragSender = sender as MyContactsList;
+			var pressed = dragSource as MyContactsList;
+			var origin = e.Source as FrameworkElement;
+			if (dragSender == null || pressed == null || origin == null)
+			{
+				return;
+			}
+
+			// Nothing catches an error here, so an element that holds no list ends the check
+			// instead of failing a cast.
+			var source = pressed.DataContext as CContactsListExt;
+			var target = origin.DataContext as CContactsListExt;
+			if (source == null || target == null)
+			{
+				return;
+			}
+
+			if (source.ContactsList.Type == ETypeList.Statique && source.IsMine &&
+				target.ContactsList.Type == ETypeList.Statique && target.IsMine)
+			{
+				DragDrop.DoDragDrop(dragSender, dragSender.DataContext, DragDropEffects.Move);
 			}
 		}
 
@@ -368,7 +421,14 @@
             }
 
 			CListsManager _vm = ViewModelLocator.Instance.ContactsManager.ListsManager;
-			_vm.AddConcatExtToContactListExt(contactExt, _vm.SelectedTwsViewList as CContactsListExt);
+			CContactsListExt selectedList = _vm.SelectedTwsViewList as CContactsListExt;
+			// Without a selected contacts list there is nothing to add the contact to, and no
+			// reason to search again.
+			if (selectedList == null)
+			{
+				return;
+			}
+			_vm.AddConcatExtToContactListExt(contactExt, selectedList);
 			searchBar.Search.RunSearch(true);
 		}
 
